The Get iWand List response gives callers only tuples of raw text, in the order the instrument sent them. To learn which wands have new responses, or the state of one wand, each caller must walk the list, know which position holds which flags and decode the hex itself. An empty list also cannot be told from one that was cut short or never arrived.

Callers should be able to look up a wand by UID, select wands by their flags, and know whether the whole list arrived. The existing raw list must stay as it is. Unreadable flags may be reported on arrival.

The command turns a reply into m_lsData, a list of Tuple<string, string, string>. PopulateData cuts 16-character blocks and stores three substrings: six characters for the UID, four for the instrument flags and four for the PC flags. Nothing in the tuple says which item is which, and both flag fields have the same type, so mixing up Item2 and Item3 compiles cleanly and gives wrong answers without any complaint.

The decoding does exist, in doesDeviceNeedUpdate and doesPcNeedUpdate, but they are static helpers that take a string. A caller must pick the right item, hand it to the right helper, and then test bits on the result. Looking up one wand means walking the list and passing each tuple through getUID. That knowledge belongs with the command, because it is the command that decides how a block is cut.

Take the data 0021D034000100030021D03500000000, which is 32 characters. Under the present lines it gives two tuples, ("21D034", "0001", "0003") and ("21D035", "0000", "0000"), and nothing more. With the new lines the same two tuples are still there, and beside them are two WandEntry objects with decoded flags. findByPCFlags with flHasResponse returns only the entry for 21D034, and findEntry("U21D034") returns that same entry.

The most direct alternative is to change the element type of m_lsData. I reject it because the field is public and other code probably reads Item1 to Item3 from it. The typed entries therefore live in a separate private list, filled at the moment each tuple is added. The tuples, their order and their text stay exactly as they are, so existing readers need no change and can move over when it suits them.

WandEntry is built from the tuple and uses the existing helpers, so there is one interpretation of a flag field and not two. Its fields are readonly. That matters because the command is a shared object whose resetParams clears its lists on the next request: an entry that a caller has kept cannot change later. For the same reason getEntries returns a copy of the list and not the list itself.

I decode when the reply arrives and not each time a flag is asked for. The consequence is that a flag field that does not parse is reported through CommsLib.Report once on arrival, and again if a caller still decodes the raw text itself. Decoding on demand would avoid the first report but repeat it on every query, which is worse. The format of the report is the same as today, and the field still decodes to flNone.

The flNone case needs care. A plain test of the form (value & flags) == flags is true for every entry when flags is zero, so asking for flNone would return the whole list. Someone who asks for flNone wants the wands with no flags set. Both hasInstrumentFlags and hasPCFlags treat it separately, so in the example findByInstrumentFlags(flNone) returns only 21D035. When several flags are asked for, all of them must be set.

Repeated UIDs are the next question. PopulateData appends to m_lsData, and only resetParams clears it, so two replies without a reset between them leave both sets of tuples there. I keep that for the raw list, since a long list that arrives in parts would depend on it. For the typed list a duplicate is harmful: a lookup could return the stale entry. storeEntry therefore replaces an entry with the same UID in place, so the latest report wins and each wand appears once.

The UID comparison has to accept what callers hold. The comment in getUID gives U21D034 as an example of the longer form, and the method keeps the last six characters. I move that trimming into trimUID, which takes a string, and let getUID call it, so findEntry applies the same rule to its argument. The comparison ignores case, because a UID typed by hand or read from storage may be in lower case. A UID that is not in the list gives null.

Null on its own is ambiguous, though. It can mean that the wand is not in the list, that the instrument is busy, or that no reply has come. bProcessing covers the busy case only. bListComplete supplies the rest: resetParams makes it false, and a list reply, with or without entries, makes it true. A busy reply does not touch it, so after a reset followed by PROCESSING it stays false while bProcessing is true.

A truncated reply must not count as complete. If three characters such as 002 follow the two blocks above, the present lines report "Parsing Error - surplus characters '002'", but that text is kept in the protected m_sError, so an outside caller sees two tuples and no sign of trouble. With the new lines the two entries are still usable, but bListComplete is false. Setting it from m_sError at the start of a reply also keeps it false if a later clean reply arrives before the next reset, since something from the earlier one is still missing.

The switch in SetParams has no case for the "Empty" parameter today, so it falls to default. I give it a case so that an empty list counts as a complete one whichever pattern matches it. For "Params" the value is set before anything else in that case, so an empty value counts too. Nothing about notification depends on this.

The two flag helpers have the same body apart from the enum type. As WandEntry now relies on both, I put the parsing and the error report into parseFlags, which returns zero on failure, and leave each helper as a cast. Their names, parameters and return types stay the same. "0001" still gives flSynchronised from doesDeviceNeedUpdate, and "0003" still gives both PC flags from doesPcNeedUpdate.

A test should pin the 32-character example: two unchanged tuples, two entries, the right result for flHasResponse and for flNone, and lookups with and without the leading U and in lower case. It should check that three surplus characters keep both entries and leave bListComplete false, that an empty list makes it true, and that resetParams empties the typed list and makes it false. Last, the same UID twice with different flags should give two tuples but one entry that carries the later flags. Whether replies are handled on another thread than the callers still has to be checked; like m_lsData, the typed list takes no lock, so querying from the notification is the safest use.

@@ -20,7 +20,13 @@
 		}
 		public static CommandGWD_GIL getCommand() { return s_Command; }
 		public List<Tuple<string, string, string>> m_lsData = new List<Tuple<string, string, string>>();
+		/// <summary>The same wands as m_lsData, decoded and with one entry per UID</summary>
+		private List<WandEntry> m_lsEntries = new List<WandEntry>();
 		public bool bProcessing = false;
+		/// <summary>
+		/// True once a list reply, even one with no entries, has been read without surplus characters.
+		/// </summary>
+		public bool bListComplete = false;
 		protected string m_sError = "";
 		/// <summary>
 		/// Patterns are added in this order, and the GIL-with-data pattern goes before the bare
@@ -53,6 +59,43 @@
 		}
 		#endregion
 
+		#region Wand Entries
+		/// <summary>One iWand from the list, with both flag fields already decoded</summary>
+		public class WandEntry
+		{
+			public readonly string m_sUID; // without leading 'U'
+			public readonly EInstrumentSyncFlags m_flInstrument;
+			public readonly EPCSyncFlags m_flPC;
+
+			public WandEntry(Tuple<string, string, string> tpl)
+			{
+				m_sUID = getUID(tpl);
+				m_flInstrument = doesDeviceNeedUpdate(tpl.Item2);
+				m_flPC = doesPcNeedUpdate(tpl.Item3);
+			}
+			/// <summary>
+			/// True if all the given flags are set. flNone matches only an entry with no flags set.
+			/// </summary>
+			public bool hasInstrumentFlags(EInstrumentSyncFlags flags)
+			{
+				if (flags == EInstrumentSyncFlags.flNone)
+				{
+					return m_flInstrument == EInstrumentSyncFlags.flNone;
+				}
+				return (m_flInstrument & flags) == flags;
+			}
+			/// <summary>Same test as above for the PC flags</summary>
+			public bool hasPCFlags(EPCSyncFlags flags)
+			{
+				if (flags == EPCSyncFlags.flNone)
+				{
+					return m_flPC == EPCSyncFlags.flNone;
+				}
+				return (m_flPC & flags) == flags;
+			}
+		}
+		#endregion
+
 		#region Parameter Sets
 		/// <summary>Response to Get iWand List</summary>
 		private void InitGIL()
@@ -90,6 +133,8 @@
 		public void resetParams()
 		{
 			m_lsData.Clear();
+			m_lsEntries.Clear();
+			bListComplete = false;
 			m_sParams = "";
 			m_sError = "";
 			bProcessing = false;
@@ -105,6 +150,8 @@
 					switch (cp.m_sName)
 					{
 						case "Params":
+							// An error from an earlier reply to the same request still counts
+							bListComplete = string.IsNullOrEmpty(m_sError);
 							m_sParams = cp.sValue;
 							// The reply may start with a comma before the first entry, so it is
 							// dropped before the 16-character blocks are cut.
@@ -124,6 +171,9 @@
 							m_sParams = cp.sValue;
 							bProcessing = true;
 							break;
+						case "Empty":
+							bListComplete = string.IsNullOrEmpty(m_sError);
+							break;
 						default:
 							continue;
 					}
@@ -138,7 +188,7 @@
 		/// <summary>
 		/// Each entry is 16 hex characters: two skipped, then 6 for the UID, 4 for the instrument
 		/// flags and 4 for the PC flags. Example: 32 characters give two tuples, and 35 leave 3
-		/// surplus characters that are reported as an error.
+		/// surplus characters that are reported as an error and leave bListComplete false.
 		/// </summary>
 		protected void PopulateData()
 		{
@@ -150,6 +200,7 @@
 				sEntry = sData.Substring(0, 16);
 				tpl = new Tuple<string, string, string>(sEntry.Substring(2, 6), sEntry.Substring(8, 4), sEntry.Substring(12, 4));
 				m_lsData.Add(tpl);
+				storeEntry(new WandEntry(tpl));
 				if (sData.Length > 16)
 				{
 					sData = sData.Substring(16);
@@ -162,13 +213,69 @@
 			if (!string.IsNullOrEmpty(sData))
 			{
 				m_sError = string.Format("Parsing Error - surplus characters '{0}'", sData);
+				bListComplete = false;
 				Report(DbgLevel.Error, m_sError);
 			}
 		}
 
+		/// <summary>
+		/// Keeps one entry per UID: a UID that is listed again replaces its earlier entry.
+		/// </summary>
+		private void storeEntry(WandEntry we)
+		{
+			int iIndex = indexOfEntry(we.m_sUID);
+			if (iIndex >= 0)
+			{
+				m_lsEntries[iIndex] = we;
+			}
+			else
+			{
+				m_lsEntries.Add(we);
+			}
+		}
+		private int indexOfEntry(string sUID)
+		{
+			return m_lsEntries.FindIndex(we => string.Equals(we.m_sUID, sUID, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Returns a copy of the decoded entries, so it survives the next request on this shared
+		/// instance.
+		/// </summary>
+		public List<WandEntry> getEntries()
+		{
+			return new List<WandEntry>(m_lsEntries);
+		}
+		/// <summary>
+		/// Finds a wand by UID, with or without the leading 'U'. Returns null if it is not listed;
+		/// check bListComplete to know whether the whole list was seen.
+		/// </summary>
+		public WandEntry findEntry(string sUID)
+		{
+			if (string.IsNullOrEmpty(sUID))
+			{
+				return null;
+			}
+			int iIndex = indexOfEntry(trimUID(sUID));
+			return iIndex >= 0 ? m_lsEntries[iIndex] : null;
+		}
+		/// <summary>Wands with all the given instrument flags set, for example flSynchronised</summary>
+		public List<WandEntry> findByInstrumentFlags(EInstrumentSyncFlags flags)
+		{
+			return m_lsEntries.FindAll(we => we.hasInstrumentFlags(flags));
+		}
+		/// <summary>Wands with all the given PC flags set, for example flHasResponse</summary>
+		public List<WandEntry> findByPCFlags(EPCSyncFlags flags)
+		{
+			return m_lsEntries.FindAll(we => we.hasPCFlags(flags));
+		}
+
 		public static string getUID(Tuple<string, string, string> tpl)
 		{
-			string sUID = tpl.Item1;  // eg. U21D034
+			return trimUID(tpl.Item1);
+		}
+		/// <summary>Keeps the last 6 characters of a UID, eg. U21D034 gives 21D034</summary>
+		public static string trimUID(string sUID)
+		{
 			if (sUID.Length > 6)
 			{
 				sUID = sUID.Substring(sUID.Length - 6); // remove leading 'U'
@@ -181,17 +288,7 @@
 		/// </summary>
 		public static EInstrumentSyncFlags doesDeviceNeedUpdate(string sFlag)
 		{
-			EInstrumentSyncFlags iRetVal = EInstrumentSyncFlags.flNone;
-			try
-			{
-				ushort ushVal = ushort.Parse(sFlag, System.Globalization.NumberStyles.HexNumber);
-				iRetVal = (EInstrumentSyncFlags)ushVal;
-			}
-			catch (Exception ex)
-			{
-				CommsLib.Report(DbgLevel.Error, "Wand List", string.Format("Error parsing '{0}', {1}", sFlag, ex.ToString()));
-			}
-			return iRetVal;
+			return (EInstrumentSyncFlags)parseFlags(sFlag);
 		}
 		/// <summary>
 		/// Same parsing as above for PC flags, for example "0003" gives flSynchronised and
@@ -199,17 +296,21 @@
 		/// </summary>
 		public static EPCSyncFlags doesPcNeedUpdate(string sFlag)
 		{
-			EPCSyncFlags iRetVal = EPCSyncFlags.flNone;
+			return (EPCSyncFlags)parseFlags(sFlag);
+		}
+		/// <summary>Reads a hex flag field. On bad input it reports the error and returns 0.</summary>
+		private static ushort parseFlags(string sFlag)
+		{
+			ushort ushVal = 0;
 			try
 			{
-				ushort ushVal = ushort.Parse(sFlag, System.Globalization.NumberStyles.HexNumber);
-				iRetVal = (EPCSyncFlags)ushVal;
+				ushVal = ushort.Parse(sFlag, System.Globalization.NumberStyles.HexNumber);
 			}
 			catch (Exception ex)
 			{
 				CommsLib.Report(DbgLevel.Error, "Wand List", string.Format("Error parsing '{0}', {1}", sFlag, ex.ToString()));
 			}
-			return iRetVal;
+			return ushVal;
 		}
 
 	}
